The selector dialog always opens with its top-left corner at the bottom-left corner of the grid cell, whatever the screen has room for. For a cell in the lowest rows or the rightmost columns, part of the dialog lands off screen and the user has to drag it back before choosing a value. It should open above the cell when it does not fit below and there is more room above, and it should stay inside the working area of the cell's screen. Where it already fits, its position must not change. Derived selectors that resize themselves later need a way to have the position worked out again.

Present takes the cell's display rectangle, converts its bottom-left corner to screen coordinates and assigns that point to Location, with StartPosition set to Manual. Nothing in that calculation looks at the height or width of the form, or at the screen. Because StartPosition is Manual, Windows Forms takes the point as given and does not move the window back into view.

The result is fine for a cell in the upper part of the screen and poor for one near an edge. A grid in a maximised window often has its last rows close to the taskbar, and that is where a user entering new rows works. The dialog is modal, so the user cannot scroll the grid to make room once it is open. The only remedy is to drag the dialog by whatever part is still in view.

Take a screen whose working area is 1920 by 1040 with its origin at 0, 0, and a dialog of 500 by 360. A cell with its left edge at 1700, its top at 900 and its bottom at 923 gives the location (1700, 923) today. The dialog then runs to 2200 horizontally and 1283 vertically, so most of it is outside the working area.

The behaviour I want is that of a drop-down list: below by default, above when below is too short and above is roomier. In the example there are 117 pixels below the cell and 900 above it, so the top becomes 900 minus 360, which is 540, and the dialog ends exactly at the top edge of the cell. Horizontally I limit the left edge to 1920 minus 500, so it becomes 1420. The dialog opens at (1420, 540), entirely in view, with the highlighted cell still uncovered.

A cell with its left edge at 300, its top at 200 and its bottom at 223 has 817 pixels below it. The dialog fits there, so the top stays at 223 and the left edge stays at 300, which is what the present calculation gives. The flip depends on the height exceeding the room below, so an exact fit also stays below the cell.

The main question is when to do this. Present could compare sizes just before ShowDialog, but the size at that moment is not reliably the final one. Scaling can still alter it, and so can a Load handler in a derived form. I therefore do the placement in an OnLoad override, after base.OnLoad has returned and the Load handlers have run. The window is not visible yet at that point, so the user sees no jump, which they would if I used Shown instead.

Present still sets Location to the point under the cell before calling ShowDialog. That matters with several monitors, because the window should be created on or near the cell's screen rather than wherever the form last was. Present also stores the whole cell rectangle in screen coordinates, in cellBounds, since flipping needs the top of the cell as well as its bottom. ShowDialog raises Load on each call, so a form instance that is presented again for another cell is placed again with the new rectangle.

I choose the screen with Screen.FromRectangle on the cell rectangle, not from the form. The form may already hang over onto a neighbouring monitor, and the cell is what the user is looking at. I use WorkingArea rather than Bounds so that the taskbar does not cover the bottom of the dialog. WorkingArea can start at a non-zero or negative coordinate on a secondary monitor, so the room above is measured from vArea.Top and the limits use both edges of the area instead of assuming zero.

On a low screen the dialog may fit on neither side. With a working area 600 pixels high and a cell from 250 to 273, there are 327 pixels below and 250 above, and a 360-pixel dialog fits in neither. It stays on the roomier side, below, and is then pushed up to 240 so that it ends at 600. It covers the cell in that case, but a fully reachable dialog is worth more than a visible highlight. If the dialog is larger than the working area itself, the top-left corner wins, so the title bar remains available for dragging. I do not shrink the form, because I do not know that every derived layout copes with that.

FormSelector4Users and FormBusinessSelector derive from this class, and they get the new placement without any change on their side. A derived form that overrides OnLoad and changes its size after calling the base method would leave the position based on the older size. For that reason PlaceByCell is protected, so such a form can call it again. Conversely, a derived Load handler that sets its own Location would now be overruled; I think that is unlikely for a dialog positioned by Present, but it should be checked.

The form can also be opened without Present, which the check in OnFormClosed already allows for. PlaceByCell returns at once when dgvCell is null, so such a form keeps whatever position it was given. A cell that is scrolled out of view yields an empty rectangle from GetCellDisplayRectangle, which still maps to the corner of the grid as today, and the limits then apply from there. The highlight and the restoring of the colour are not involved in any of this.

A test should present a small derived form from cells at known screen positions and read its Bounds once it is shown. It should pin an unchanged position where there is room, the flip near the bottom edge, the shift at the right edge, and the case where neither side is high enough. It should also include a form that grows in its Load handler, because that is what justifies doing the work in OnLoad. A secondary monitor to the left of the primary one is worth a manual check, since its coordinates are negative.

@@ -1,6 +1,8 @@
 /*
- * Base dialog that pops up just below a grid cell to pick a value. Present highlights the cell,
- * positions the form and shows it modally. The select button asks the virtual OnSelect whether to
+ * Base dialog that pops up next to a grid cell to pick a value: just below the cell, or above it
+ * when it does not fit below and there is more room above. Present highlights the cell, positions
+ * the form and shows it modally; OnLoad then keeps the form inside the working area of the cell's
+ * screen. The select button asks the virtual OnSelect whether to
  * close, and closing by any route restores the cell's colour.
  */
 using System;
@@ -23,6 +25,10 @@
         /// Cell colour saved by Present and written back in OnFormClosed.
         /// </summary>
         private Color originalColor;
+        /// <summary>
+        /// Cell rectangle in screen coordinates, saved by Present and used by PlaceByCell.
+        /// </summary>
+        private Rectangle cellBounds;
         private DataGridViewCell dgvCell;
         private IContainer components;
         private DXButton butSelect;
@@ -35,6 +41,37 @@
         {
             get { return this.dgvCell; }
         }
+
+        /// <summary>
+        /// 按窗体当前大小在单元格旁定位：优先在下方，下方放不下且上方空间更大时放在上方，
+        /// 并保持在单元格所在屏幕的工作区内。子类在加载后改变窗体大小时可再次调用
+        /// </summary>
+        protected void PlaceByCell()
+        {
+            // Null when the form is shown without Present having been called.
+            if (this.dgvCell == null) return;
+            Rectangle vArea = Screen.FromRectangle(this.cellBounds).WorkingArea;
+            int vRoomBelow = vArea.Bottom - this.cellBounds.Bottom;
+            int vRoomAbove = this.cellBounds.Top - vArea.Top;
+            int vTop = this.cellBounds.Bottom;
+            if (this.Height > vRoomBelow && vRoomAbove > vRoomBelow)
+            {
+                vTop = this.cellBounds.Top - this.Height;
+            }
+            // When neither side is high enough, the limits let the form cover the cell.
+            this.Location = new Point(
+                LimitStart(this.cellBounds.Left, this.Width, vArea.Left, vArea.Right),
+                LimitStart(vTop, this.Height, vArea.Top, vArea.Bottom));
+        }
+
+        /// <summary>
+        /// 把起始坐标限制在min与max之间，长度超出范围时以min为准
+        /// </summary>
+        private static int LimitStart(int start, int length, int min, int max)
+        {
+            return Math.Max(min, Math.Min(start, max - length));
+        }
+
         private void ButCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -53,7 +90,7 @@
         }
 
         /// <summary>
-        /// 在表格的单元格下方弹出选择框
+        /// 在表格的单元格下方弹出选择框，下方放不下且上方空间更大时在上方弹出
         /// </summary>
         /// <param name="cell">弹出选择框的单元格</param>
         public void Present(DataGridViewCell cell)
@@ -61,11 +98,14 @@
             this.dgvCell = cell;
             this.originalColor = cell.Style.BackColor;
             cell.Style.BackColor = Color.LightYellow;
-            // The full cell rectangle in grid coordinates; its bottom-left corner is converted to
-            // screen coordinates so the dialog opens directly under the cell.
+            // The full cell rectangle in grid coordinates, converted to screen coordinates and kept
+            // for PlaceByCell.
             Rectangle vRect = cell.DataGridView.GetCellDisplayRectangle(cell.ColumnIndex, cell.RowIndex, false);
+            this.cellBounds = cell.DataGridView.RectangleToScreen(vRect);
+            // Start directly under the cell, so that the window is created near it. OnLoad corrects
+            // the position once the size of the form is known.
             this.StartPosition = FormStartPosition.Manual;
-            this.Location = cell.DataGridView.PointToScreen(new Point(vRect.Left, vRect.Bottom));
+            this.Location = new Point(this.cellBounds.Left, this.cellBounds.Bottom);
             // Blocks until the dialog closes, with the grid's form as owner.
             this.ShowDialog(cell.DataGridView.FindForm());
         }
@@ -78,6 +118,16 @@
             // Null when the form is closed without Present having been called.
             if (this.dgvCell != null) this.dgvCell.Style.BackColor = this.originalColor;
             base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// 加载后按窗体的实际大小调整弹出位置
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Scaling and Load handlers may change the size, so the form is placed after them.
+            base.OnLoad(e);
+            this.PlaceByCell();
         }
 
         /// <summary>
